When the flapper sinks below its starting height, the recovery climb runs all the way up to just under the camera's top limit, or until a roof overlaps. So a flyer that was placed low in a level ends up hugging the top of the screen after its first dip. Level builders need an opt-in way to stop recovery climbs a chosen distance above the start height. Lifting over something directly beneath must keep its full headroom. Flyers that do not opt in must behave exactly as they do now.

Today the flyer corrects its height from two places in `Update`. The first fires when `transform.position.y` falls below `targetHeight - idealHeightRange`. The second fires when the short downward linecast hits something that is not part of this enemy while `currentStance` is `STANCE_FLYING`. Both call the same `HeightCorrection`, which starts the cooldown coroutine. It then works out `upperLimit` as the camera's `limitUp - 1` and, if the flyer is under that and not in comet stance or already climbing, starts `FlyUp` by name. `FlyUp` holds `bodyVertInput` at 0.8 for as long as the position is below that same live camera limit, the stance is not comet, and the roof overlap test finds nothing.

The weakness is that the low-height trigger and the climb it starts measure against different things. The trigger uses the spawn height with one unit of slack, but the climb only ends at the camera limit or a roof. A dip of just over one unit therefore turns into a climb of the whole screen height. Nothing brings the flyer back down afterwards, so after the first dip it usually cruises pinned to the top.

The wanted behaviour is opt-in. I add a public `capClimb` bool, false by default, and a public `climbAboveStart` float that says how far above `targetHeight` a recovery climb may go. One builder adds the component bare and another only sets `gemMode`, so neither touches the new fields. With `capClimb` false, everything has to resolve to exactly today's numbers.

The obstacle case should not be capped. That lift exists to get the body off whatever sits 0.05 units beneath it. If the flyer is already at its capped height and something is still under it, a capped climb would start, find itself at the ceiling, and stop at once. The flyer would keep sitting on the obstacle. So `HeightCorrection` takes a `clearingObstacle` flag. `Update` passes false from the low-height branch and true from the linecast branch, and only the false case is ever capped.

The ceiling calculation moves into one small method, `ClimbCeiling (bool clearingObstacle)`. It returns the camera's `limitUp - 1` when capping is off or when clearing an obstacle. Otherwise it returns the smaller of that camera value and `targetHeight + Mathf.Max (climbAboveStart, 0)`. Taking the minimum keeps the old guarantee that the flyer never tries to climb past the camera's top margin. Clamping the offset at zero means a negative value cannot put the ceiling below the spawn height. A ceiling below the spawn height would make every recovery climb end before the body reached the band the trigger watches.

I considered computing the ceiling once in `HeightCorrection` and passing that float to `FlyUp`. That would freeze the camera limit at the moment the climb starts. Today the `while` condition reads `limitUp` afresh every frame, so a camera that moves during a climb changes where the climb ends. To keep that, I pass the `clearingObstacle` flag into `FlyUp` instead, and the loop calls `ClimbCeiling` every frame. Unity's `StartCoroutine (string, object)` overload carries one argument. Keeping the string form matters because `CancelFlyUp` stops the climb with `StopCoroutine ("FlyUp")`, and that only reaches coroutines started by name.

Climbs can overlap. Suppose a capped recovery climb is running and, partway up, the linecast finds something underneath. `flyingUp` is true, so today's guard would refuse to start another climb. The running climb would then stop at the capped height even though the obstacle needs more room. To handle this, `FlyUp` records whether it is an obstacle climb in a private `climbClearingObstacle` field.

When `HeightCorrection` is asked to clear an obstacle while capping is on and the running climb is a capped one, it calls the existing `CancelFlyUp`. That zeroes `bodyVertInput`, clears `flyingUp` and stops the named coroutine. The normal start check then runs against the uncapped ceiling. A coroutine runs up to its first yield when it is started, so `bodyVertInput` returns to 0.8 in the same frame. The body sees no gap in lift.

The reverse case needs nothing. A low-height request during an uncapped obstacle climb finds `flyingUp` true and leaves the higher climb alone, which is the more useful outcome. With `capClimb` off, the cancel branch never runs, so the uncapped path behaves as before.

Take `targetHeight` at 0, the default `idealHeightRange` of 1, and a camera `limitUp` of 10. The flyer dips to y = -1.2. The current lines trigger `HeightCorrection`, the ceiling is 9, and `FlyUp` holds 0.8 input until y reaches 9. With `capClimb` true and `climbAboveStart` at 2, the same dip gives a ceiling of min(9, 0 + 2) = 2, and the climb ends as soon as y is 2 or more. The flyer stays near where it was placed.

Now keep those settings and let the flyer be at y = 1.5, partway through that capped climb, when the linecast hits a platform. The cancel branch fires because capping is on and the running climb is not an obstacle climb. The fresh climb uses ceiling 9, exactly as the obstacle lift does today. With `capClimb` false, both scenarios give ceiling 9, which matches the current lines.

Some things do not change. The cap only limits how high a climb goes. It does not add any descent. Once an obstacle lift has carried the flyer to the camera limit, it stays there, as it does now. Adding a descent would mean driving `bodyVertInput` negative, and I have not checked what the body controller does with that while flying. It is also a separate feature. The cooldown, the comet checks, the roof overlap and the 0.8 input all stay as they are. Only the ceiling term in the loop condition is replaced.

The file header says `FlyUp` climbs until near the camera's upper limit or a roof overlaps. That is no longer the whole story, so I extend the sentence to mention the capped stop and the obstacle exception. The comment inside `FlyUp` that states the camera condition needs the same correction. The awake comment about the spawn height being a floor is still true and stays.

To test this, I would place a flyer with `capClimb` on and check that after a dip it settles no higher than `climbAboveStart` over its spawn height. I would also check that the camera limit still wins when the limit is lower, and that a negative offset behaves like zero. The other tests are a platform slid under a flyer mid-climb, which should restart the climb uncapped, and a flyer with `capClimb` off, which should climb to the camera limit as before. Gem flyers come from a builder that leaves the new fields alone, so they should keep climbing fully.

@@ -2,7 +2,9 @@
  * Flies a flapping enemy. Each frame it copies heading into horizontal input and lifts the body
  * when it drops below its starting height or something sits just beneath it. It also retries
  * flight whenever it is not flying. Height correction passes through a short cooldown and a FlyUp
- * coroutine that climbs until it is near the camera's upper limit or a roof overlaps. Each regain
+ * coroutine that climbs until it is near the camera's upper limit or a roof overlaps. With capClimb
+ * set, climbs that recover from a drop stop climbAboveStart units over the starting height instead,
+ * while lifts over something just beneath still use the camera limit. Each regain
  * attempt lengthens regainFlightDelay and a repeating timer shrinks it back, while gem mode adds
  * healing every second and sets currentPup to 9.
  */
@@ -48,6 +50,19 @@
 
 
 
+	// When true, a climb that recovers from dropping below the starting height goes no higher
+	// than climbAboveStart units over that height (and never past the camera limit). Lifting over
+	// something just beneath still climbs towards the camera limit.
+	public bool capClimb;
+
+	public float climbAboveStart = 2;
+
+
+
+	bool climbClearingObstacle;
+
+
+
 	void Awake ()
 
 	{
@@ -148,7 +163,7 @@
 
 		{
 
-			HeightCorrection ();
+			HeightCorrection (false);
 
 		}
 
@@ -169,43 +184,76 @@
 
 		{
 
-			HeightCorrection ();
-
-		}
-
-
-
-	}
-
-	void HeightCorrection ()
+			HeightCorrection (true);
+
+		}
+
+
+
+	}
+
+	void HeightCorrection (bool clearingObstacle)
 
 	{
 
 		StartCoroutine (HeightCorrectionCooler ());
 
-		float upperLimit = SkullptorScript.theSkullptor.theCamera.limitUp - 1;
+		if (flyingUp == true && capClimb == true && clearingObstacle == true && climbClearingObstacle == false)
+
+		{
+
+			// A capped recovery climb is running but something beneath needs more room, so the
+			// climb restarts towards the camera limit.
+			CancelFlyUp ();
+
+		}
+
+		float upperLimit = ClimbCeiling (clearingObstacle);
 
 		if (transform.position.y < upperLimit && myScript.currentStance != SteadyBeetCon.STANCE_COMET && flyingUp == false)
 
 		{
 
-			StartCoroutine ("FlyUp");
-
-		}
-
-	}
-
-
-
-	IEnumerator FlyUp ()
+			StartCoroutine ("FlyUp", clearingObstacle);
+
+		}
+
+	}
+
+
+
+	float ClimbCeiling (bool clearingObstacle)
+
+	{
+
+		float cameraLimit = SkullptorScript.theSkullptor.theCamera.limitUp - 1;
+
+		if (capClimb == false || clearingObstacle == true)
+
+		{
+
+			return cameraLimit;
+
+		}
+
+		return Mathf.Min (cameraLimit, targetHeight + Mathf.Max (climbAboveStart, 0));
+
+	}
+
+
+
+	IEnumerator FlyUp (bool clearingObstacle)
 
 	{
 
 		flyingUp = true;
 
-		// Climbs at 0.8 input while it is more than one unit under the camera's top limit, not in
+		climbClearingObstacle = clearingObstacle;
+
+		// Climbs at 0.8 input while it is below ClimbCeiling (more than one unit under the camera's
+		// top limit, or the capped height over the start for a capped recovery climb), not in
 		// comet stance, and nothing in roofLayermask overlaps the strip 0.75 to 1 unit above.
-		while (transform.position.y < SkullptorScript.theSkullptor.theCamera.limitUp - 1 && myScript.currentStance != SteadyBeetCon.STANCE_COMET && Physics2D.OverlapArea ((Vector2)transform.position + new Vector2 (-1, 1), (Vector2)transform.position + new Vector2 (1, 0.75f), roofLayermask) == null)
+		while (transform.position.y < ClimbCeiling (clearingObstacle) && myScript.currentStance != SteadyBeetCon.STANCE_COMET && Physics2D.OverlapArea ((Vector2)transform.position + new Vector2 (-1, 1), (Vector2)transform.position + new Vector2 (1, 0.75f), roofLayermask) == null)
 
 		{
 
